The main menu does not respond to the Android back key. On the main panel, pressing back does nothing, and there is no back-key way to close the settings or exit panel. Players expect back to close whatever is open, and on the main screen to bring up the exit confirmation. The exit panel exists for that, but only its button reaches it. Back should close the settings or exit panel and return to the main panel. On the main panel it should open the exit panel exactly as the exit button does, including the interstitial when ads are enabled.

The menu is driven entirely by `btnEvents`, which receives a string name from the UI buttons, plays the click through `sound_source`, and then branches on the name. Panel changes all go through `activatingPanels`. It enables only `panels[val]` and disables the rest. The buttons use panel 0 for the main screen, 1 for settings and 2 for the exit confirmation. "settings" opens 1. "exit" shows the interstitial when "cycle" is 1 and then opens 2. "cross" and "home" go back to 0, and "quit" calls `Application.Quit`.

Nothing in the class looks at input outside those button callbacks. There is no `Update`, so the hardware back key is never read. Unity reports the Android back key as `KeyCode.Escape`. Today that key press simply falls on the floor. A player on the main screen who presses back gets no exit prompt, and a player in settings cannot close the panel with back.

The class also does not remember which panel is showing. `activatingPanels` loops over the array and forgets `val` once the loop is done. A back action needs that information, because its meaning depends on where the player is. On panel 0 it should ask to exit. On panel 1 or 2 it should close the panel and return to 0.

So I keep a private `current_panel` field and set it at the end of `activatingPanels`. The doc comment already states that a `val` outside the array range disables every panel. In that case the field becomes -1, meaning nothing is showing, rather than an index that has no panel. The field starts at -1 because no panel has been chosen before `Start` calls `activatingPanels (0)`. The value is private state and needs no Inspector exposure, so it is not public like the other fields.

For routing I reuse the existing name-based dispatch rather than a separate path. A new "back" name in `btnEvents` does the stepping back, and `Update` calls `btnEvents ("back")` when `Input.GetKeyDown (KeyCode.Escape)` fires. This has two effects. The back key plays the same click as every on-screen button, and the click is muted in the same way when "sound" is 1. A UI back arrow, or the scripted runner that already drives the menu with names like "settings" and "cross", can use "back" without knowing anything about key codes. `Input` lives in `UnityEngine`, which the file already imports.

The main-panel case must behave exactly like the "exit" button, including the interstitial when "cycle" is 1. I could make the "back" branch call `btnEvents ("exit")` recursively, but that would play the click twice in one press. I could also copy the ad check and `activatingPanels (2)` into the new branch, but then the two copies could drift apart. Instead I move the "exit" body into a small private `showExitPanel` method and call it from both the "exit" branch and the back logic. The "exit" button then does exactly what it did before, in the same order: ad first, then panel 2.

The back logic lives in a private `goBack`. If `current_panel` is 0, it calls `showExitPanel`. Otherwise it calls `activatingPanels (0)`, which is what "cross" and "home" do. "Otherwise" covers panel 1 (settings), panel 2 (exit) and the -1 state. For -1 there is nothing sensible to step back to except the main panel, so restoring panel 0 is the right recovery.

One alternative I considered is having back on the exit panel quit the application, following the "press back twice to exit" habit. I am not doing that. The exit panel exists so the player confirms leaving with the "quit" button. Quitting on a second back press would make an accidental double tap close the game without that confirmation. Back therefore closes the dialog, matching "cross", and "quit" stays the only way out.

Here are two concrete examples. Today, on panel 0 with "cycle" at 1, pressing the device back key changes nothing: no panel switches and no ad shows. Calling `btnEvents ("back")` only plays the click, because no branch matches the name. With the change, the same press plays the click, calls `MoPubAds.showAd (MoPubAds._interstitialOnStartId)`, enables panel 2 and sets `current_panel` to 2. A second press enables panel 0 with no ad and sets `current_panel` back to 0. From settings, after "settings" has set `current_panel` to 1, one back press returns to panel 0.

Timing is safe. Unity calls `Start` before the first `Update`, so by the time Escape can be read, `sound_source` has been taken from the object's own `AudioSource`. `activatingPanels (0)` has also already run, so `current_panel` is 0. `GetKeyDown` is true only on the frame the key goes down, so holding the key does not repeat the action every frame. After "play" the scene load replaces the menu, so a stray back press during that moment at worst opens the exit panel on a menu that is about to disappear.

Existing callers are unaffected. Every current name keeps its branch and behaviour, and the unknown-name path still only plays the click. `activatingPanels` keeps its signature and its enabling rule. The new assignment at its end only records state. The public surface grows by one accepted name, "back", and the class now reacts to the Escape key. I mention both in the header comment so the summary of what the menu handles stays true. I also extend the `activatingPanels` doc comment to describe the stored index.

Other comments stay accurate. The note in `btnEvents` says the click plays before the name is checked, so unknown names still sound. That remains true, and "back" also sounds like any button. The comment about `sound_source` replacement in `Start` is untouched and still holds.

A test with the existing runner should pin down the sequence from each starting panel. Running "btnEvents back" on a fresh menu should leave only panel 2 active. Running it again should leave only panel 0 active. Running "btnEvents settings" then "btnEvents back" should return to panel 0, and "btnEvents exit" then "back" should also return to panel 0. "back" from the main panel should never quit. A check that "exit" still shows panel 2 guards the refactor into `showExitPanel`.

@@ -4,7 +4,9 @@
  * sources. When "cycle" is 1, Awake loads the ads and Start shows them. Start then takes the
  * object's own AudioSource, shows panel 0 and applies the three stored settings. Each toggle in
  * btnEvents writes its PlayerPrefs key before calling the matching setting method, so those
- * methods only read the saved value.
+ * methods only read the saved value. The device back key (Escape) and the "back" button name
+ * both step back: from panel 0 they open the exit panel the way "exit" does, and from any
+ * other panel they return to panel 0 the way "cross" does.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,6 +37,9 @@
 	public SpriteState sprite1;
 	public SpriteState sprite2;
 
+	// Index of the panel activatingPanels last enabled, or -1 when none is showing.
+	int current_panel = -1;
+
 	void Awake()
 	{
 		// An unset "cycle" reads as 0, so no ads load until ModeManager has stored 1.
@@ -58,6 +63,14 @@
 		controlSetting ();
 	}
 	
+	void Update () {
+		// Unity reports the Android back key as Escape, so this also answers Escape in the editor.
+		// Routing through btnEvents gives the back key the same click as the on-screen buttons.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			btnEvents ("back");
+		}
+	}
+
 	public void btnEvents(string name)
 	{
 		// The click plays before the name is checked, so unknown names still sound; nothing is
@@ -71,10 +84,7 @@
 		} else if (name == "settings") {
 			activatingPanels (1);
 		} else if (name == "exit") {
-			if (PlayerPrefs.GetInt ("cycle") == 1) {
-				MoPubAds.showAd (MoPubAds._interstitialOnStartId);
-			}
-			activatingPanels (2);
+			showExitPanel ();
 		} else if (name == "play") {
 			SceneManager.LoadScene ("VehicleSelection");
 		} else if (name == "quit") {
@@ -89,6 +99,8 @@
 			Application.OpenURL ("https://play.google.com/store/apps/details?id=com.examplegames.night.police.car.chase.escape3d");
 		}  else if (name == "home") {
 			activatingPanels (0);
+		} else if (name == "back") {
+			goBack ();
 		} else if (name == "sound") {
 			// This flips between 0 and 1; any stored value other than 0 becomes 0.
 			if (PlayerPrefs.GetInt ("sound") == 0) {
@@ -118,7 +130,8 @@
 
 	/// <summary>
 	/// Only panels[val] is enabled and every other panel is disabled; a val outside the array range
-	/// disables them all.
+	/// disables them all. The enabled index is kept in current_panel for the back key, or -1 when
+	/// no panel is showing.
 	/// </summary>
 	void activatingPanels(int val)
 	{
@@ -128,6 +141,33 @@
 			} else {
 				panels [i].SetActive (false);
 			}
+		}
+		current_panel = (val >= 0 && val < panels.Length) ? val : -1;
+	}
+
+	/// <summary>
+	/// Shows the exit confirmation, with the interstitial first when "cycle" is 1. Both the exit
+	/// button and the back key on the main panel come here so they cannot drift apart.
+	/// </summary>
+	void showExitPanel()
+	{
+		if (PlayerPrefs.GetInt ("cycle") == 1) {
+			MoPubAds.showAd (MoPubAds._interstitialOnStartId);
+		}
+		activatingPanels (2);
+	}
+
+	/// <summary>
+	/// Steps back one level: from the main panel it asks to exit, and from the settings or exit
+	/// panel (or when none is showing) it returns to the main panel, the same as cross. It never
+	/// quits, so leaving still needs the quit button on the exit panel.
+	/// </summary>
+	void goBack()
+	{
+		if (current_panel == 0) {
+			showExitPanel ();
+		} else {
+			activatingPanels (0);
 		}
 	}
 
